With the service down, `status` falls back to the state file and calls the service running whenever any process holds the recorded pid. After a crash or reboot an unrelated program can hold that number, so `status`, and whatever else uses the same fallback, reports a live connection that does not exist. A process that started after the state file was last written must not count as the service; the report should then say stopped, as for a vanished process. Where the start time or the file's write time cannot be read, today's answer stays.

The fallback report has to decide, without asking the service, whether the state on disk still describes something alive. At present `serviceRunning` is true when the state is not `Stopped`, it carries a `ProcessId`, and `IsRunning(pid)` agrees. That method opens the process by number and returns `!process.HasExited`. Its own summary admits the weakness: a stale pid may have been reused, and the check only proves that some process with that id exists. So the flag rests on a number the operating system hands out again.

The case is not exotic. A service that shuts down cleanly presumably writes `Stopped`, which the first condition handles. One that crashes, or loses power with the machine, leaves a live-looking state behind, as the comment above the condition says. After a restart the pids are dealt afresh, and a low number is quite likely to belong to something else. That is exactly when a person types `status` to find out what is wrong, and a wrong "running" sends them looking in the wrong place.

Take a state that says connected, with pid 4711, in a file last written at 10:00:00 UTC on 2 January 2024. The service dies, and the next morning at 08:00:00 an unrelated program starts and receives 4711. Under the present lines the process is found, `HasExited` is false, and `serviceRunning` becomes true. The report is built on that flag and keeps the claim of a connection, although nobody holds one.

What separates the two processes is time. The service can only write its state while it is alive, so whichever process wrote the file last had started before that write. A process that started afterwards cannot be the writer. Comparing the start time of the process with the write time of the file therefore rules out the impostor without the service's help. In the example the start lies 22 hours after the write, `IsRunning` answers false, and the flow goes on to the override that sets `Connection` to `Stopped`.

I considered comparing the process name instead. That means knowing the name of the service's executable, and nothing in this method supplies it; it also breaks quietly when the executable is renamed or runs under a different host. Storing the start time beside the pid would be the most exact answer, but it changes the format of the state file, and files written by services already installed would not have it. The write time exists for every state file there is, so I use that.

The report also carries a timestamp for the state, yet the report is built after the flag and takes the flag as an argument. Using its timestamp would mean building it twice or patching it afterwards. `File.GetLastWriteTimeUtc` on the path that is already being read gives the same kind of evidence earlier, and it works in UTC, so daylight saving does not enter into it. `Process.StartTime` is local time, so I convert it with `ToUniversalTime` before subtracting.

The order of the two reads matters, since a service may be starting while the command runs. If I took the time first and the state second, a fresh state could be paired with an older time, and the real service would look like a process that started too late. Reading the state first and the time second can only pair an old pid with a newer time, which at worst leaves the answer as it is today. So `stateWrittenAt` is taken right after `Read()`.

The comparison must not be razor sharp. Some file systems round write times to two seconds, and on some platforms the start time is derived from the boot time and is a little off. A service that writes its first state at once could then seem to start just after its own file. I allow five seconds through `StartTolerance`: a start that appears one second late still counts as the writer, while 22 hours clearly does not. The price is that a pid taken over within five seconds of the last write is still believed, which is no worse than now.

The healthy case has to stay healthy. If the service starts at 09:59:58 and the file is written at 10:00:00, the difference is minus two seconds, `StartedAfter` is false, and the result again depends on `HasExited`, as it does today. A service that keeps running for weeks and rewrites its file only moves the write time further from its start, so the check becomes safer with age. Nor does a long quiet period hurt, because the age of the file itself is never judged.

Permissions need care. The present handler for `Win32Exception` answers true, because a service under another account exists even if this user may not inspect it. I keep that, and `StartedAfter` catches the same exception itself and answers false, meaning that it has no evidence against the process. I ask for the start time before `HasExited`, because the system may grant the one and refuse the other; asked the other way round, a refused exit state would jump to the handler and the start time would never be looked at.

This leaves a gap I accept: if another account's process has taken the pid and its start time is refused, the command still says running. Answering false there would call a real service stopped whenever an ordinary user runs the command, which is the worse error and would undo what that handler is for. A process that ends between the questions may raise `InvalidOperationException`, which I do not catch in `StartedAfter`, so it reaches the filter that `IsRunning` already has for it.

The write time can be missing as well. For a file that is not there, `GetLastWriteTimeUtc` returns the start of 1601 rather than throwing, and compared naively every process would have started later. `StateWrittenAt` turns that value into null, along with `IOException` and `UnauthorizedAccessException`, and a null time means only the existence check applies. That covers a file that disappears between the two reads. One remaining limit is a system clock that is set back by more than the tolerance after the service starts, since the start could then appear later than the write. This path only matters when the live answer is not available, so I accept it.

The effect reaches beyond `status`. The update command also falls back to `FromFiles` when it has no live answer, so it sees the corrected state too, which is what it should want. The signature of `FromFiles` does not change, and the report has the same shape. `IsRunning` is private and gains a parameter. The comments that describe the old rule, including the one about a process that is gone, have to tell the new one.

A test can pin this down without a second program. It writes a connected state carrying the test process's own pid, then sets the file's write time to a day before that process started: `FromFiles` should report `Stopped` with `ServiceRunning` false. With the write time left alone, the same state should still count as running. A third case puts the write time one second before the start, to hold the tolerance in place. The existing test that calls `FromFiles` probably needs no change, though its state file still has to be checked.

@@ -16,9 +16,21 @@
 /// (<see cref="BridgeDataPaths.StateFile"/>, served by <see cref="BridgeStatusReport"/>), so
 /// <c>status</c> still works with the service down. The handling lives in the command — the host
 /// only wires it into the command line.
+/// <para>
+/// The state file alone does not prove that the service is up: a crashed service leaves its last
+/// state and its pid behind, and the system may give that pid to another program. The fallback
+/// therefore believes the pid only when its process can have written the file.
+/// </para>
 /// </remarks>
 internal sealed partial class StatusCommand(BridgeCommandLine cli)
 {
+    /// <summary>
+    /// How much later than the state file's last write a process may seem to have started and
+    /// still count as its writer. File systems round write times, and some platforms derive the
+    /// start time from the boot time, so the two are not exact to the second.
+    /// </summary>
+    private static readonly TimeSpan StartTolerance = TimeSpan.FromSeconds(5);
+
     /// <summary>Build the command tree.</summary>
     public System.CommandLine.Command Build()
     {
@@ -65,6 +77,10 @@
         // for that case.
         var state = new BridgeStateStore(context.Paths.StateFile).Read();
 
+        // Taken after the state, never before: a service that starts in between would otherwise
+        // pair its new pid with the old write time and look like a process that came too late.
+        var stateWrittenAt = StateWrittenAt(context.Paths.StateFile);
+
         BridgeConfiguration? configuration = null;
         string? configurationError = null;
 
@@ -81,9 +97,9 @@
 
         // The state file is the service's opinion, written as the service; a crashed service
         // leaves its last state behind. The state is reported running only while its process
-        // still exists.
+        // still exists and is old enough to have written the file.
         var serviceRunning = state?.Connection is not BridgeConnectionState.Stopped
-            && state?.ProcessId is { } pid && IsRunning(pid);
+            && state?.ProcessId is { } pid && IsRunning(pid, stateWrittenAt);
 
         var report = BridgeStatusReport.Build(
             state, configuration, configurationError, context.Configuration.Path,
@@ -96,9 +112,10 @@
             return report;
         }
 
-        // Otherwise the file claims a live state from a process that is gone, so the report is
-        // overridden to Stopped and keeps the old state only as a description, e.g. "Last known
-        // state: connected since 2024-01-02 10:00:00."
+        // Otherwise the file claims a live state from a process that is gone, whether its pid is
+        // free or belongs to another program by now. The report is overridden to Stopped and
+        // keeps the old state only as a description, e.g. "Last known state: connected since
+        // 2024-01-02 10:00:00."
         return report with
         {
             Connection = IpcConnectionState.Stopped, Detail =
@@ -154,15 +171,18 @@
         : status.BridgeVersion;
 
     /// <summary>
-    /// A stale pid may have been reused by an unrelated process; this check only proves some
-    /// process with that id exists.
-    /// </summary>
-    private static bool IsRunning(int pid)
+    /// Whether the process that wrote the state file still runs. A stale pid may have been reused
+    /// by an unrelated process, so a process that started after the file was last written does
+    /// not count. Without a write time this only proves some process with that id exists.
+    /// </summary>
+    private static bool IsRunning(int pid, DateTime? stateWrittenAt)
     {
         try
         {
             using var process = Process.GetProcessById(pid);
-            return !process.HasExited;
+            // The start time is asked first: the system may grant it where it refuses the exit
+            // state, and that refusal ends in the handler below.
+            return !StartedAfter(process, stateWrittenAt) && !process.HasExited;
         }
         catch (Exception exception)
             when (exception is ArgumentException or InvalidOperationException)
@@ -174,8 +194,46 @@
         catch (System.ComponentModel.Win32Exception)
         {
             // The process exists but this user may not inspect it, as with a service that runs
-            // under another account: it still runs.
+            // under another account: with nothing known against it, it counts as running.
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Whether the process started too late to have written the state file. False when either
+    /// time is unknown: only evidence against the process counts.
+    /// </summary>
+    private static bool StartedAfter(Process process, DateTime? stateWrittenAt)
+    {
+        if (stateWrittenAt is not { } writtenAt)
+        {
+            return false;
+        }
+
+        try
+        {
+            return process.StartTime.ToUniversalTime() - writtenAt > StartTolerance;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // This user may not read the start time of another account's process.
+            return false;
+        }
+    }
+
+    /// <summary>When the state file was last written, in UTC, or null when that is unknown.</summary>
+    private static DateTime? StateWrittenAt(string path)
+    {
+        try
+        {
+            var writtenAt = File.GetLastWriteTimeUtc(path);
+            // A missing file does not throw; it yields the zero of the file time scale (1601).
+            return writtenAt > DateTime.FromFileTimeUtc(0) ? writtenAt : null;
+        }
+        catch (Exception exception)
+            when (exception is IOException or UnauthorizedAccessException)
+        {
+            return null;
         }
     }
 
